The state proxy panel suggests a name built from the controller, type and state, but the entity's name goes stale as soon as any of them changes, until Update name is pressed again. The Type list also always opens on its first entry, whatever type the name already uses.

Add an option, off by default, that keeps the name in step when the user picks another controller, state or type. It must only touch names that already match the suggestion; hand-written names stay. Type should open on the entry the current name uses, falling back to the first.

The panel treats the target and the name as two separate jobs. Committing a controller or state ends in SetTargetState followed by RefreshControls, and committing a type only calls RefreshControls. None of these handlers writes entity.Name. The only code here that does is buttonUpdateName_Click, which copies generatedName when it differs. So a proxy that was named correctly is wrong after the next choice, and nothing fixes it but another click.

Take a proxy named "Door_SetOpen" whose target is the state "Open" under the controller "Door", with type "Set". The user picks "Closed". Today m_rState moves to "Closed", the suggestion becomes "Door_SetClosed", and the entity is still called "Door_SetOpen". With the new option ticked, the same pick also leaves the entity called "Door_SetClosed". With it unticked, the name stays as it is now.

I want this to be a tick box rather than a change to what the handlers always do. Someone who picks a state today does not expect a rename, and other things in a scene may be looked up by name. A box that starts unticked leaves that alone. It belongs in groupBox2, beside the button it complements. The existing use is a single instance built by the smart view, so the tick most likely carries over from one selected entity to the next, which is what someone working through a batch of proxies would want. It is not saved anywhere.

Because the tick carries over, renaming unconditionally would be dangerous. A proxy deliberately called "ExitGuard" would lose that name as soon as its state was changed, just because the box was ticked for an earlier entity. So I only follow names that were already the suggestion. The test is cheap: before a choice takes effect, generatedName still holds the suggestion for the previous choices, and comparing entity.Name with it says whether the user had accepted it.

The moment of that comparison matters. I take it before SetTargetState, not after. Writing the property may notify the surrounding editor, and if that refreshes the panel straight away, generatedName would already describe the new state and the old name would look hand-written. Putting the order in one helper, CommitTargetState, means the controller and state handlers cannot get it wrong separately. The type handler has no target to write, so it does the same check around its refresh directly.

The comparison exposes a second weakness. SetupView always sets typeComboBox.SelectedIndex to 0. On a template that offers "Set_", a proxy named "Door_Set_Open" opens with the first entry, which is probably "Set", so the suggestion reads "Door_SetOpen". The name does not match, and following it would be refused even though it was produced by this very panel. If I dropped the match test instead, the next state change would quietly turn "Door_Set_Open" into "Door_SetClosed", losing the type the user had chosen.

So the Type list has to open on the entry the name already uses. FindTypeIndexForCurrentName resolves the current target and its controller, composes the name for each entry, and returns the index that equals entity.Name. For "Door_Set_Open" it finds "Set_", the suggestion becomes "Door_Set_Open", and picking "Closed" with the box ticked gives "Door_Set_Closed". When nothing matches, or there is no controller or state, it returns 0, so those entities open exactly as they do today.

There can be no ambiguity between entries. The controller and state are fixed while comparing, and the entries differ from each other, so at most one composed name can match. The empty entry takes part too: a proxy called "Door_Open" now opens with an empty type and a suggestion of "Door_Open", where before it would have been offered a prefix. That is a visible difference even with the box unticked, but it is the one being asked for, and it stops the panel from suggesting a needless rename.

I considered doing the inference inside RefreshControls, so that it would always be current. That would fight the user: picking a new type ends in a refresh, and reading the type back from the old name would undo the pick. SetupView is the right place because it is where a newly shown entity gets its starting choices. Likewise, I do not rename from RefreshControls, since it is also what SetupView calls, and merely selecting an entity must never alter it.

To compare names I need the same composition that GenerateName uses. Repeating the format string would let the two drift apart, so I move it into ComposeName and have both call it. The format, and the comment explaining it, go there unchanged. The button handler's body likewise becomes ApplySuggestedName, which both the click and the automatic path use, so a name that already equals the suggestion is still not written again.

Choosing "[None]" needs thought, because then there is no state to name. GenerateName only assigns generatedName when both a controller and a state exist, so after clearing the target it keeps the last suggestion. Applying it is then a no-op, because the name already equals it, and the entity keeps its name. It also means the link survives: going from "Door" to no controller and then to "Gate" still renames, because the name still matches the last suggestion. If a hidden panel skips its refresh, as it probably does, the same reasoning makes the apply step harmless.

That retained value must not leak between entities, though. If one proxy leaves "Door_SetOpen" behind and the next has no target, a stale match could be made against the wrong entity. SetupView therefore resets generatedName to null before refreshing, and the check requires it to be non-null. A new proxy that has never had a suggestion does not get renamed on its first pick; the user presses Update name once, and from then on it follows. Ticking the box renames nothing by itself either, which keeps it safe to click.

One thing still has to be checked in the surrounding editor: whether a property write causes SetupView to run again immediately. If so, the type would be read from a name that does not yet match the new state and would fall back to the first entry. Setting the name is also a separate write from setting the reference, so undo probably takes two steps, just as it does today when the button is pressed after a pick.

Tests should pin down the name after a state, controller and type pick with the box ticked, and the unchanged name with it unticked. They should cover a hand-written name that survives a ticked box, a pass through "[None]" that keeps the name, and "Door_Set_Open" opening on "Set_". The existing calls to SetupView and GetTargetState keep their signatures and results, so the tests that use them should still hold; any that expect the first type for an already matching name would need another look.

@@ -31,6 +31,7 @@
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox typeComboBox;
+        private System.Windows.Forms.CheckBox checkBoxKeepInSync;
         private String generatedName;
         private Scene scene;
         private Entity entity;
@@ -57,6 +58,7 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.labelSuggestedName = new System.Windows.Forms.Label();
             this.buttonUpdateName = new System.Windows.Forms.Button();
+            this.checkBoxKeepInSync = new System.Windows.Forms.CheckBox();
             this.typeComboBox = new System.Windows.Forms.ComboBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -159,6 +161,7 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox2.Controls.Add(this.labelSuggestedName);
             this.groupBox2.Controls.Add(this.buttonUpdateName);
+            this.groupBox2.Controls.Add(this.checkBoxKeepInSync);
             this.groupBox2.Location = new System.Drawing.Point(9, 130);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(217, 65);
@@ -185,6 +188,16 @@
             this.buttonUpdateName.Text = "Update name";
             this.buttonUpdateName.UseVisualStyleBackColor = true;
             this.buttonUpdateName.Click += new System.EventHandler(this.buttonUpdateName_Click);
+            // 
+            // checkBoxKeepInSync
+            // 
+            this.checkBoxKeepInSync.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.checkBoxKeepInSync.Location = new System.Drawing.Point(9, 39);
+            this.checkBoxKeepInSync.Name = "checkBoxKeepInSync";
+            this.checkBoxKeepInSync.Size = new System.Drawing.Size(111, 17);
+            this.checkBoxKeepInSync.TabIndex = 9;
+            this.checkBoxKeepInSync.Text = "Keep in sync";
+            this.checkBoxKeepInSync.UseVisualStyleBackColor = true;
             // 
             // typeComboBox
             // 
@@ -257,9 +270,12 @@
                     break;
             }
             // The empty entry is appended last for every template, so unknown templates offer only
-            // "". Selecting index 0 guarantees that GenerateName sees a non-null SelectedItem.
+            // "". An entry is always selected, so GenerateName sees a non-null SelectedItem.
             typeComboBox.Items.Add("");
-            typeComboBox.SelectedIndex = 0;
+            typeComboBox.SelectedIndex = FindTypeIndexForCurrentName();
+
+            // The suggestion of the previously shown entity must not be matched against this one.
+            this.generatedName = null;
 
             RefreshControls(true);
 
@@ -342,9 +358,7 @@
             if (currentState == firstState && firstState != null)
                 return;
 
-            SetTargetState(entity, firstState);
-
-            RefreshControls();
+            CommitTargetState(firstState);
         }
 
         private void stateComboBox_SelectedChangedCommitted(object sender, EventArgs e)
@@ -364,15 +378,62 @@
             if (currentState == newState)
                 return;
 
+            CommitTargetState(newState);
+        }
+
+        private void typeComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // The type choice only changes the suggested name's prefix, so the target is kept.
+            bool keepInSync = ShouldKeepNameInSync();
+
+            RefreshControls();
+
+            if (keepInSync)
+                ApplySuggestedName();
+        }
+
+        private void CommitTargetState(Entity newState)
+        {
+            // Checked before the target changes, while generatedName still holds the suggestion
+            // for the previous choices.
+            bool keepInSync = ShouldKeepNameInSync();
+
             SetTargetState(entity, newState);
 
             RefreshControls();
-        }
-
-        private void typeComboBox_SelectionChangeCommitted(object sender, EventArgs e)
-        {
-            // The type choice only changes the suggested name's prefix, so a refresh is enough.
-            RefreshControls();
+
+            // Without a new suggestion, as after "[None]", generatedName is unchanged and the
+            // entity keeps its name.
+            if (keepInSync)
+                ApplySuggestedName();
+        }
+
+        private bool ShouldKeepNameInSync()
+        {
+            // A name that differs from the last suggestion was chosen by hand and is left alone.
+            return checkBoxKeepInSync.Checked
+                && this.generatedName != null
+                && entity.Name == this.generatedName;
+        }
+
+        private int FindTypeIndexForCurrentName()
+        {
+            Entity currentState = GetTargetState(scene, entity);
+            var stateControllers = StateEntitiesHelper.FindStateControllersInScene(scene);
+            Entity currentStateController = StateEntitiesHelper.FindStateControllerForState(stateControllers, currentState);
+
+            if (currentStateController != null && currentState != null)
+            {
+                for (int i = 0; i < typeComboBox.Items.Count; i++)
+                {
+                    String type = typeComboBox.Items[i].ToString();
+                    if (ComposeName(currentStateController, type, currentState) == entity.Name)
+                        return i;
+                }
+            }
+
+            // The name follows none of the types, so offer the first one.
+            return 0;
         }
 
         public static Entity GetTargetState(Scene scene, Entity stateSetEntity)
@@ -406,21 +467,30 @@
 
         private void buttonUpdateName_Click(object sender, EventArgs e)
         {
+            ApplySuggestedName();
+        }
+
+        private void ApplySuggestedName()
+        {
             if (entity.Name != generatedName)
                 entity.Name = generatedName;
         }
 
+        private static String ComposeName(Entity stateController, String type, Entity state)
+        {
+            // The name is the controller name, an underscore, the type prefix, then the state
+            // name. For example, "Door", "Get_" and "Open" give "Door_Get_Open", and the empty
+            // type gives "Door_Open".
+            return String.Format("{0}_{1}{2}", stateController.Name, type, state.Name);
+        }
+
         private void GenerateName(Entity currentStateController, Entity currentState)
         {
             if (currentStateController != null && currentState != null)
             {
-                // The name is the controller name, an underscore, the type prefix, then the state
-                // name. For example, "Door", "Get_" and "Open" give "Door_Get_Open", and the empty
-                // type gives "Door_Open".
-                this.generatedName = String.Format("{0}_{1}{2}",
-                    currentStateController.Name,
+                this.generatedName = ComposeName(currentStateController,
                     typeComboBox.SelectedItem.ToString(),
-                    currentState.Name);
+                    currentState);
                 // generatedName is assigned before enabling, so the label picks up the new value.
                 SetSuggestedNameEnabled(true);
             }
